Reading query results back into models is too narrow. Only the first row of a result can be mapped, so any code that needs a list of models has to walk the table and convert columns by hand. The single conversion step also fails on common property types: a nullable int, an enum or a nullable DateTime throws as soon as the column holds a value, and text is parsed under whatever culture the server runs with. Every row should map to a model in order, and these property types should fill correctly from what SQLite returns.

Today `ToModel<T>` takes a `DataTable`, looks only at `dt.Rows[0]`, and for every property whose name matches a column it calls `Convert.ChangeType(dt.Rows[0][p.Name], p.PropertyType)`, skipping NULLs. That is the whole read side of the helper. Query gives back a `DataTable`, and the only way offered to turn it into models is this one-row mapper. A caller that lists users or roles either works with the raw table or repeats the reflection loop itself.

The conversion is the deeper problem. `Convert.ChangeType` goes through `IConvertible`, which only knows the plain base types. Given a property of type `int?` and a stored value of `5L`, it throws `InvalidCastException`, because `Nullable<int>` is not something `IConvertible.ToType` can produce. The same happens for an enum property: `2L` cannot become an enum through `ChangeType`. So any model that uses a nullable column or an enum cannot be loaded at all, even though the write side, `Command`, binds such values without complaint. A boxed `int?` with a value is just a boxed int there, and a null becomes `DBNull.Value`.

The culture is the third issue. `ChangeType` without a provider uses the current culture. When SQLite hands back text and the property is numeric or a `DateTime`, the parse depends on the server's regional settings. `Command` writes every `DateTime` as `yyyy-MM-dd HH:mm:ss` text on purpose, so the read side should read that exact format back instead of guessing.

I want three things. First, a single-row mapper that takes a `DataRow`. Second, a list mapper that applies it to every row in table order. Third, one private conversion routine that both of them use. The existing `ToModel<T>(DataTable)` keeps its signature and meaning. With no rows it still returns a freshly constructed `T`. With rows it maps the first row through the new `ToModel<T>(DataRow)`. The lookup of existing callers, such as the `Game_Gh` lookup that passes a `Query` result straight in, still resolves to the `DataTable` overload because the argument's static type is `DataTable`.

I considered putting the mapping loop inside `ToList` and having `ToModel` call `ToList` and take the first element. That would map every row just to throw all but one away, and for an empty table it would have to special-case the default model anyway. A row-level mapper is the natural unit. Making it public costs nothing and lets a caller that already iterates a table reuse the same rules. The overload on `DataRow` beside `DataTable` is unambiguous for any real argument.

The conversion routine, `ConvertValue`, first unwraps `Nullable<>` with `Nullable.GetUnderlyingType(type) ?? type`. NULLs never reach it, because the mapper still skips `DBNull.Value`, so a nullable property simply stays null when the column is NULL. If the value is already an instance of the target type, it is returned as is. That covers strings into strings, `byte[]` into `byte[]`, and a `DateTime` that the provider has probably already produced for columns declared with a date type.

For enums, a string is parsed with `Enum.Parse(target, name, true)`. That accepts a name such as "Admin" and also a numeric string such as "2". Anything else is first converted to the enum's underlying integer type and then passed to `Enum.ToObject`, so `2L` becomes the member with value 2. I chose to accept both forms because the stored representation depends on how a column was written. `Command` leaves enums to the provider's own binding, which probably stores the number, but hand-written SQL or seed data in the script could hold names.

For `DateTime`, text is first tried with `TryParseExact` in the `yyyy-MM-dd HH:mm:ss` format under `CultureInfo.InvariantCulture`, the exact format `Command` produces. If that fails, it falls back to `DateTime.Parse` with the invariant culture. The fallback matters because some values are plain dates. For example, the user search binds `BeginTime` as `yyyy-MM-dd` text, and a column filled that way would read back as midnight of that day. Everything else falls through to `Convert.ChangeType(value, target, CultureInfo.InvariantCulture)`, which keeps the documented behaviour of turning `5L` into 5 for an `int` property. It also makes text-to-number parsing independent of the server's culture.

Take a model with `int? ParentID` and a row holding `ParentID = 7L`. Today that throws `InvalidCastException` inside `ToModel`. With the new routine the target becomes `int`, `ChangeType` gives 7, and the property ends up as 7. Or take a row with `State = 2L` mapped onto an enum property. It throws today, and afterwards it yields the enum member whose value is 2. A plain `int RankID` with `3L` gives 3 both before and after, because that path still ends in `ChangeType`.

For `ToList`, a table with three rows gives a list of three models in row order. An empty table gives an empty list, not a list with one default model. That differs from `ToModel`'s "not found looks like defaults" convention on purpose: a list has a natural empty value. I size the list with `dt.Rows.Count` up front. The reflection call `typeof(T).GetProperties()` runs once per row. For the table sizes this forum code deals with, that is not worth a cache, and caching is not what this work is about.

A few behaviours change in ways a caller could notice, and all of them are the point of the task. Conversions that used to throw now succeed. Numeric and date text is parsed with the invariant culture instead of the current one. And `ToList` is new. What stays the same: properties with no matching column keep the model's defaults, NULL columns are skipped, and extra columns without a property are ignored, since the mapper iterates properties rather than columns. `Insert`, `Update` and `Delete` are untouched.

Some comments become false and have to be mended. The file header says `ToModel` maps the first row, and it should now mention that `ToList` maps every row and that stored types are converted to property types. The `ToModel` summary names `ChangeType` as the conversion, so it should point to the shared routine while keeping the 5L example. The `DateTime` comment in `Command` should say that the same format is what the read side parses back, since the two now depend on each other.

Tests should cover these cases. An `int?` property filled from a `long`, and left null when the column is NULL. An enum filled from `2L`, from "2" and from a name. A `DateTime` filled from `yyyy-MM-dd HH:mm:ss` text and from date-only text while the thread culture is set to something with different separators. `ToList` on an empty table and on a multi-row table, checking order. And `ToModel` on an empty table still returning a default-constructed model. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`.

@@ -2,12 +2,14 @@
  * Data access over one SQLite file. Each call opens its own connection, binds the public
  * properties of an args object as named parameters, runs the statement and disposes everything.
  * The database is built from the SQL script by the first call that finds no file. Insert and
- * Update build column lists from a model's properties minus the key, and ToModel maps the first
- * result row back by name, so property names must equal column names.
+ * Update build column lists from a model's properties minus the key. ToModel maps the first
+ * result row and ToList maps every row back by name, converting what SQLite returns (long,
+ * double, text) to each property's type, so property names must equal column names.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Web.Hosting;
@@ -66,7 +68,8 @@
                     if (value is DateTime)
                     {
                         // A DateTime is stored as year-month-day hour:minute:second text, so
-                        // stored values order correctly as text.
+                        // stored values order correctly as text; ConvertValue reads this exact
+                        // format back whatever the server's culture.
                         value = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
                     }
                     // A null value is sent as DBNull.Value, so the column receives SQL NULL.
@@ -99,23 +102,48 @@
         /// <summary>
         /// Only the first row is read. With no rows the freshly constructed model is returned, so
         /// "not found" looks like defaults: ID 0 and empty strings. Columns without a matching
-        /// property and NULL values are skipped, and ChangeType turns SQLite's long into int, for
-        /// example 5L into 5.
+        /// property and NULL values are skipped, and ConvertValue turns SQLite's long into int,
+        /// for example 5L into 5.
         /// </summary>
         public static T ToModel<T>(DataTable dt) where T : new()
         {
+            if (dt.Rows.Count > 0)
+            {
+                return ToModel<T>(dt.Rows[0]);
+            }
+            return new T();
+        }
+
+        /// <summary>
+        /// Maps one row by column name, for callers that walk a table themselves. Properties
+        /// without a matching column, and columns holding NULL, keep the model's own defaults.
+        /// </summary>
+        public static T ToModel<T>(DataRow row) where T : new()
+        {
             T model = new T();
-            if (dt.Rows.Count > 0)
-            {
-                foreach (PropertyInfo p in typeof(T).GetProperties())
-                {
-                    if (dt.Columns.Contains(p.Name) && dt.Rows[0][p.Name] != DBNull.Value)
-                    {
-                        p.SetValue(model, Convert.ChangeType(dt.Rows[0][p.Name], p.PropertyType), null);
-                    }
+            DataColumnCollection columns = row.Table.Columns;
+            foreach (PropertyInfo p in typeof(T).GetProperties())
+            {
+                if (columns.Contains(p.Name) && row[p.Name] != DBNull.Value)
+                {
+                    p.SetValue(model, ConvertValue(row[p.Name], p.PropertyType), null);
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// Maps every row, in the table's order, with the same rules as ToModel. An empty table
+        /// gives an empty list rather than one default model.
+        /// </summary>
+        public static List<T> ToList<T>(DataTable dt) where T : new()
+        {
+            List<T> list = new List<T>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(ToModel<T>(row));
+            }
+            return list;
         }
 
         public static int Insert(string table, string key, object model)
@@ -158,5 +186,44 @@
             }
             return names;
         }
+
+        /// <summary>
+        /// Turns a value as SQLite returns it into the property's type. Nullable properties take
+        /// the type they wrap, so 5L fills an int? with 5. Enums take their stored number or their
+        /// name: 2L, "2" or "Admin". DateTime text is read in the format Command writes, falling
+        /// back to an invariant parse for plain dates. Everything else goes through ChangeType
+        /// with the invariant culture, which turns 5L into 5.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                {
+                    return Enum.Parse(target, name, true);
+                }
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+            if (target == typeof(DateTime))
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    DateTime parsed;
+                    if (DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    {
+                        return parsed;
+                    }
+                    return DateTime.Parse(text, CultureInfo.InvariantCulture);
+                }
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
     }
 }
